A throw goes as far as the player presses. The launch push grows with the distance to the pressed point and has no ceiling, so a press far across the scene hurls the fetch object much too hard. Designers should be able to set how far the character can throw. Presses beyond that should land short in the same direction, and characters without a limit should throw as they do today.

Throw takes the pressed point as three floats and treats it as the target without question. Its summary gives the launch rule: an impulse of distance/3 along forward plus 6 up. That suits a target 12 units away, where the forward part is 4, but nothing bounds the distance. With the character at (0, 0, 0) and a press at (60, 0, 0), the forward part is 20. The movement settings beside the throwing flag, such as turningSpeed, can be tuned in the inspector, yet there is no such setting for throw range.

I want to pull the target in, not cap the impulse. Capping only the push would leave the rest of the throw aiming at a point the object was never launched hard enough to reach. If the coordinates are shortened as the first step of Throw, the turn, the destination and the launch distance all work from one point. Ignoring a far press altogether would be another option, but the player would get no response to it, and landing short is easier to understand. The new setting is maxThrowDistance, with 0 meaning unlimited. Since 0 is the default, existing characters keep their present throws until someone sets a value.

The limit is measured horizontally and the pressed height is kept. Scaling the full offset would move the target up or down the line to the character's pivot, so on flat ground it could end up floating. Keeping the height has a cost: on a slope or ledge the shortened point may not lie exactly on the surface, and the straight-line distance can slightly exceed the setting. With a limit of 10, the character at (0, 0, 0) and a press at (30, 4, 40), the horizontal distance is 50, so the target becomes (6, 4, 8). That is about 10.8 units away in a straight line and gives a forward impulse of about 3.6. I accept that, because the setting describes reach along the ground.

With a limit of 15, the press at (60, 0, 0) becomes (15, 0, 0) and the forward impulse drops from 20 to 5. A press at (12, 0, 0) is within the limit and still gives 4. A press exactly at the limit is returned untouched, and a negative value behaves like 0. The shortening happens once, from the position where the throw starts, so if the character is still moving during the turn, the distance at launch can differ a little from the setting. Throw keeps its signature, so code that only raises the throwing flag needs no change.

A test should pin down the default of 0 returning a far target unchanged, a target inside and one exactly at the limit returned unchanged, and a far target cut to the limit with its direction and height kept. It should also use a character away from the origin, since the offset has to be taken from its position and added back to it.

@@ -28,6 +28,11 @@
 	public float turningSpeed = 10f;
 	public Transform clickMarkerPrefab = null;
 	public bool throwing = false;
+	/// <summary>
+	/// Longest horizontal distance a throw can cover. Presses further away land short in the same
+	/// direction; 0 or less means no limit.
+	/// </summary>
+	public float maxThrowDistance = 0f;
 	public bool foundNPC = false;
 	/// <summary>
 	/// True for a quarter of the throwcoins clip after a throw, so Update plays that clip instead
@@ -151,11 +156,33 @@
 	 
 
 	/// <summary>
+	/// Pulls a throw target that lies beyond maxThrowDistance back toward the character. Only the
+	/// horizontal offset is shortened; the height of the target is kept.
+	/// </summary>
+	public virtual Vector3 LimitThrowTarget (Vector3 target) {
+		var offset = target - myTransform.position;
+		offset.y = 0;
+		if(maxThrowDistance <= 0f || offset.magnitude <= maxThrowDistance)
+		{
+			return target;
+		}
+
+		var limited = myTransform.position + offset.normalized * maxThrowDistance;
+		limited.y = target.y;
+		return limited;
+	}
+
+	/// <summary>
 	/// Turns toward the target, spawns a fetch object 1 unit ahead and 2 units up, and launches it
 	/// with an impulse of distance/3 along forward plus 6 up. A target 12 units away gives a
-	/// forward impulse of 4.
+	/// forward impulse of 4. A target beyond maxThrowDistance is shortened first, so the turn, the
+	/// destination and the impulse all use the shortened point.
 	/// </summary>
 	public virtual IEnumerator Throw (float x, float y, float z) {
+		var throwTarget = LimitThrowTarget(new Vector3(x, y, z));
+		x = throwTarget.x;
+		z = throwTarget.z;
+
 		var RotationSpeed = 10.0f;
 		Quaternion _lookRotation = new Quaternion();
         Vector3 _direction = new Vector3();
